The betting tests leave the losing side and the limits mostly untested. The panel test takes whatever number the station draws, so whether its win message or its loss path gets checked depends on chance. Every row of the odds theory has at least one winning bet. The bet limit appears on screen only for year 5. Nothing checks that a bet costing more than the remaining points is refused, or that the history keeps successive rounds in order. Add deterministic cases for all of these.

The betting station has two layers of tests today. BetTakesTheLimitAndTheRoundPaysAndTellsIt drives the panel: it starts in year 5, places BIG and ODD through clicks and waits one BET_WAIT_TIME. It then reads whatever number the station drew from GetHistory().Last() and works out the expected payout from that number. ARoundPaysEachBetByItsOdds is the rule-level theory. It forces the draw by writing the manager's private DebugAmount field through reflection, places the bets directly with Bet and TryUnlockPosition, and compares currentSC and LastWin after the round.

The panel test branches on chance. It asserts the "The winning number of this technology betting station is …" message only when won > 0. For the display of a lost round, it expects "-20" in txtLastEN only when the draw happens to miss both bets. So each run checks one branch, and the run never decides which. A regression in either branch can slip through any number of runs.

The rule theory is deterministic, but every one of its five rows has at least one winning bet: 300, 30, 15, 450 and 300. The `won > 0 ? won : -spent` half of its final assertion, the branch that sets LastWin to minus the stakes, is never reached. The first test's comment says a draw of 24 pays nothing on BIG and ODD, but no forced case backs that up.

The limit is only partly covered. The panel shows "10" for year 5 in txtLimit. The value 15 after year 10 appears only indirectly, through the 450 payout of the year-11 row. No test looks at CurBetLimit on its own, though the odds theory checks that bets charge it. The rule theory adds 100 points up front so that points never run short. As a result, no case checks what happens when the points left are fewer than the limit. At year 11 a new company has exactly that situation: DEFAULT_SC is 20 and the limit is 15. Finally, the history is only ever checked through its last entry, so nothing shows that a second round appends behind the first or that a slot is usable again once its round is over.

I keep the existing random panel test exactly as it is. Its random draw is a useful check that the live draw and the payout agree, and forcing it would narrow what it proves. Instead I add a forced version beside it, a theory over two draws with the same BIG and ODD bets. A draw of 27 must show 30 points, the congratulation naming 27 and 30, the history number 27 and txtLastEN "30". A draw of 24 must show 0 points, no hint beginning "The winning number", history 24 and txtLastEN "-20". Together the two rows run both branches of the old test on every run.

All the new cases need to force the draw, and the reflection expression is long. So I move it into one small helper, ForceDraw, next to the other static helpers. ARoundPaysEachBetByItsOdds then calls that helper in place of its own inline reflection. The comment about the debug field moves with the code, onto the helper. Writing the field stays the only way to fix a draw. I considered giving the manager a seam, but that would mean changing the game code, and this work stays in the tests.

The odds theory gets four new rows whose values follow from the rules already stated in the file. BIG and ODD on 27 pay 15 each, 30 in all, as the first test's comment says. On 24 they both lose, so won is 0. SMALL and EVEN on 24 both win, 30 in all. The 25 row shows SMALL pays 15, and EVEN probably pays the same as ODD. A bet on the number 27 with 28 drawn loses. Take the losing row (5, "51,53", 24, 0). spent is 2 × 10 = 20, left is DEFAULT_SC + 100 − 20 = 100, and after the round the test expects (100, -20) for currentSC and LastWin. Today no row reaches that pair. With (5, "27", 28, 0) one bet is charged, so the expectation is (110, -10).

For the limit I add a theory over years 5, 10 and 11 with expected limits 10, 10 and 15. The rows follow the existing comments: year 10 still charges 10 and after year 10 the limit is 15. Each row starts at week (year − 1) × 48, opens the panel and checks both txtLimit and CurBetLimit. It then places one bet directly and expects the points to drop by exactly the limit. Next it opens a second slot and asserts that the second bet succeeds only if the remaining points cover the limit. For year 5 that gives 20 → 10 → 0, both bets taken. For year 11 it gives 20 → 5, then the second Bet returns false and the points stay at 5. That refusal is the new rule the theory pins down. It is probably how Bet already behaves, because the odds theory needs to add points before betting at 15. Until now no assertion required it.

The last fact runs two consecutive rounds in year 5 with 100 extra points. It forces 26 and then 27 and bets on the drawn number each time, using area ids 26 and 27 because the existing rows already use them as numbers. Each round must pay 30 × 10 = 300, so LastWin is 300 twice. The bet in the second round must succeed with only the one open slot, which shows the slot is freed when its round ends. The last two history entries must be 26 then 27. The points should end at 120 − 10 + 300 − 10 + 300 = 700. This fact checks the slot turnover and the history order that the single-round tests leave open.

There are some edge cases in timing. The forced panel theory waits two seconds before betting, like the original panel test, so the betting unlock is in place. It then waits one full BET_WAIT_TIME, which the existing tests already treat as enough for the draw and the payout. The limit theory also waits two seconds before clicking BtnBet for the same reason. Week 432 for year 10 and week 480 for year 11 are the first weeks of those years, so no round in the limit theory crosses the year boundary. The odds theory keeps its deliberate boundary case at week 479.

The losing panel row checks for a missing win message by prefix, not by requiring zero hints. Other hints may well be on screen at year 5, and only the betting message matters here. The winning row checks the last hint content, the same way the original test does.

No existing assertion is removed or weakened. The odds theory keeps all its rows and checks, and the only difference is that it calls ForceDraw. The random panel test and its comments stay untouched. The only new API the tests use is the helper itself. Everything else they call, such as Bet, TryUnlockPosition, CurBetLimit, LastWin, GetHistory, AddSCPoint, Texts and Text, is already used in the same way in the file. TakeLast comes from LINQ, which is already imported.

@@ -99,6 +99,13 @@
         static string[] Texts(GameSession game, string path) =>
             game.Show().Split('\n').Where(l => l.Contains("/" + path + ": ")).Select(l => l.Substring(l.IndexOf(": ") + 2).TrimEnd('\r')).ToArray();
 
+        /// <summary>
+        /// Forces the betting station's draws to the given number through the manager's own debug
+        /// field, as its Inspector would set it.
+        /// </summary>
+        static void ForceDraw(int result) =>
+            typeof(BettingManager).GetField("DebugAmount", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Singleton<BettingManager>.Instance, result);
+
         // Shop
         [Fact]
         public void ShopListsThePacksAndAPurchaseWaitsForBilling()
@@ -168,6 +175,34 @@
             // After the third slot opens, no unlock buttons are left, so a round has three slots
             // in all.
             Assert.DoesNotContain("btnUnlock", game.Show());
+        }
+
+        [Theory]
+        [InlineData(27, 30)]   // BIG and ODD both win
+        [InlineData(24, 0)]    // neither wins: both stakes are lost
+        public void TheBetPanelTellsAForcedRoundWonOrLost(int result, int won)
+        {
+            // The same two bets as above, but on a forced draw, so both outcomes are checked on
+            // every run.
+            using var game = Company(time: 4 * 48);
+            game.Wait(2);
+            ForceDraw(result);
+            var bets = Singleton<BettingManager>.Instance;
+            bets.TryUnlockPosition();
+            Assert.True(bets.Bet(51));
+            Assert.True(bets.Bet(53));
+            Assert.Equal("0", game.Text("PanelBottom/txtSC"));
+            game.Wait(ConstantData.BET_WAIT_TIME);
+            Assert.Equal(won.ToString(), game.Text("PanelBottom/txtSC"));
+            var hints = Texts(game, "HintProty(Clone)/txtContent");
+            if (won > 0)
+                Assert.Equal($"The winning number of this technology betting station is {result}. Congratulations on getting the betting reward {won} technology points",
+                    hints.Last());
+            else
+                Assert.DoesNotContain(hints, h => h.StartsWith("The winning number"));   // a lost round raises no reward hint
+            game.Click("BtnBet");
+            Assert.Equal(result.ToString(), game.Text("HistoryProty(Clone)/txtNumber"));
+            Assert.Equal((won > 0 ? won : -20).ToString(), game.Text("txtLastEN"));
         }
 
         // Lottery
@@ -504,14 +539,17 @@
         [InlineData(5, "52,54", 25, 15)]     // 25 is still SMALL, and not EVEN
         [InlineData(11, "26,56", 26, 450)]   // after year 10 the limit is 15
         [InlineData(10, "26", 26, 300)]      // year 11 begins in the round: the limit charged still counts
+        [InlineData(5, "51,53", 27, 30)]     // BIG and ODD pay 15 each on 27
+        [InlineData(5, "51,53", 24, 0)]      // 24 is neither BIG nor ODD: both stakes are lost
+        [InlineData(5, "52,54", 24, 30)]     // SMALL and EVEN both win on 24
+        [InlineData(5, "27", 28, 0)]         // a number pays nothing on any other draw
         public void ARoundPaysEachBetByItsOdds(int year, string areas, int result, int won)
         {
             // Week year * 48 - 1 is that year's last week; for year 10 it is 479, so the round
             // ends in year 11.
             using var game = Company(time: year * 48 - 1);                  // the year's last week
             var bets = Singleton<BettingManager>.Instance;
-            // The draw is forced through the manager's own debug field, as its Inspector would set it.
-            typeof(BettingManager).GetField("DebugAmount", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(bets, result);
+            ForceDraw(result);
             // 100 more points cover two bets even at the limit of 15.
             Player.AddSCPoint(100);
             var ids = areas.Split(',').Select(int.Parse).ToArray();
@@ -527,6 +565,51 @@
             // LastWin holds the payout, or minus the stakes when nothing won.
             Assert.Equal((left + won, won > 0 ? won : -spent), (Player.CurrentData.currentSC, bets.LastWin));
             Assert.Equal(result, bets.GetHistory().Last());
+        }
+
+        [Theory]
+        [InlineData(5, 10)]
+        [InlineData(10, 10)]     // year 10 still charges 10
+        [InlineData(11, 15)]     // after year 10 the limit is 15
+        public void TheBetLimitFollowsTheYearAndABetNeedsThePointsForIt(int year, int limit)
+        {
+            // The clock starts in week 1 of the given year; no points are added, so the company
+            // bets from DEFAULT_SC alone.
+            using var game = Company(time: (year - 1) * 48);
+            game.Wait(2);
+            game.Click("BtnBet");
+            Assert.Equal(limit.ToString(), game.Text("BetProty(Clone)/txtLimit"));
+            var bets = Singleton<BettingManager>.Instance;
+            Assert.Equal(limit, bets.CurBetLimit);
+            Assert.True(bets.Bet(51));
+            // A bet takes exactly the limit.
+            int left = ConstantData.DEFAULT_SC - limit;
+            Assert.Equal(left, Player.CurrentData.currentSC);
+            // A second slot is open, but the bet is refused when the points left are below the
+            // limit: year 11 leaves 5 of 20, which cannot cover 15.
+            bets.TryUnlockPosition();
+            Assert.Equal(left >= limit, bets.Bet(53));
+            Assert.Equal(left >= limit ? left - limit : left, Player.CurrentData.currentSC);
+        }
+
+        [Fact]
+        public void EachRoundFreesItsSlotAndTheHistoryKeepsTheRoundsInOrder()
+        {
+            using var game = Company(time: 4 * 48);
+            var bets = Singleton<BettingManager>.Instance;
+            Player.AddSCPoint(100);
+            foreach (var result in new[] { 26, 27 })
+            {
+                ForceDraw(result);
+                // The one open slot is free again once the previous round is over.
+                Assert.True(bets.Bet(result));
+                game.Wait(ConstantData.BET_WAIT_TIME);
+                // A number pays 30 times the limit of 10.
+                Assert.Equal(300, bets.LastWin);
+            }
+            Assert.Equal(new[] { 26, 27 }, bets.GetHistory().TakeLast(2));
+            // Each round costs 10 and pays 300: 120 - 10 + 300 - 10 + 300.
+            Assert.Equal(ConstantData.DEFAULT_SC + 100 + 2 * 290, Player.CurrentData.currentSC);
         }
 
         [Fact]
